Selecting a face on the surface mesh grows the cluster a fixed number of rings from the hit triangle, whatever direction the neighbours face. Near an edge or corner the selection spills onto the adjoining surface and the fitted plane tilts. Someone tuning this should be able to set, in the inspector, how many rings to grow and how far a triangle may lean from the hit one. Untouched settings must keep today's cluster and plane. The red display should include the hit triangle, which it omits now, and the toast should report how many triangles were used and how many were skipped for their angle.

The cluster growing has one limit today, the local maxRecursionDepth, fixed at 5. The seed has token 1, so a triangle with token 5 is taken and one with token 6 is not, which means four rings beyond the hit triangle. Nothing in the condition looks at which way a triangle faces. The only questions asked of adj are whether it already has a token and whether its new token is at most maxRecursionDepth, and every triangle that passes is queued and added to res.

That suits the middle of a wall and goes wrong near its edge. Take a hit triangle on a table top with normal (0, 1, 0) and a neighbour on the side with normal (1, 0, 0), sharing a vertex. The neighbour gets token 2, and 2 is at most 5, so it joins. The accumulator nn starts as the seed's normal times its area and is an area-weighted sum, so if the two triangles have equal area the sum points along (0.707, 0.707, 0). That is 45 degrees away from both real surfaces, and the plane describes neither.

I want two settings on the component: maxClusterRings for the reach and maxClusterAngle for the lean. Public fields with a Range fit, because renderers is already a public field here and a MonoBehaviour exposes such fields in the inspector. I count rings rather than depth, since "4 rings around the hit triangle" is easier to reason about than a depth that includes the seed. The loop keeps maxRecursionDepth, now computed as maxClusterRings + 1, so the default of 4 gives 5 again. A setting of 1 gives depth 2, just the triangles touching the seed's corners, and 0 leaves the seed alone.

For the angle I compare each candidate with norm, the normal of the hit triangle, and not with the triangle that reached it or with a running average. Comparing against the previous triangle lets a gently curved surface drift as far as it likes in small steps, which is the spill I am trying to stop. A running average makes the answer depend on visiting order, and that clashes with tokens: a triangle gets its token the first time it is seen and is never looked at again, so a refusal has to be final. With a fixed reference it is, because asking later would give the same answer.

The test uses the absolute value of the dot product, so a triangle wound the other way on the same flat surface still counts as aligned. The price is that two opposite normals partly cancel in the sum, but that already happens today, when nothing is refused for its direction. With the angle at 20 degrees the threshold is about 0.940. The side triangle from the example has a dot product of 0, so it is skipped, and the sum stays along (0, 1, 0). A neighbour leaning 10 degrees has about 0.985 and is kept.

The default needs care. I want 90 degrees to mean no limit, but the cosine of 90 degrees in single precision is not reliably zero. It can come out as a tiny positive number, and then an exactly perpendicular neighbour, with a dot product of 0, would be refused. So minDot is set to 0 outright when the angle is 90 or more. An absolute value is never below 0, so the default setting refuses nothing. At the other end the range starts at 1 degree, because at 0 the threshold would be exactly 1 and rounding could reject truly coplanar triangles.

A refused triangle keeps the token it has just been given but is not queued, so growth does not pass through it. That matters for steps: an upper tread reached only through its riser stays out once the riser is refused. Triangles that meet the selection at a single shared vertex can still join if they are aligned, as the growth works through vertices.

The seed needs one more line. It goes into res and the accumulators, but it is never passed to addTriangle, so the red display has a hole where the user pointed. With tight settings that gets worse, since a cluster of only the seed would show nothing at all. Adding it next to res.Add makes the display match the cluster used for the fit.

Degenerate triangles have a zero normal, so any limit under 90 degrees skips them. If the hit triangle itself is degenerate, the selection shrinks to that one triangle and the normal sum is zero; someone who meets this can set the angle back to 90. I accept that rather than invent a substitute reference.

The toast gains the triangle count and the number skipped for their angle, because without them a small selection gives no hint which setting caused it. A test should pin down that the defaults give the same cluster and plane on a box corner as today, that 20 degrees keeps the side faces out and reports them as skipped, that 0 rings displays exactly the hit triangle, and that a perpendicular neighbour is accepted at exactly 90. Scenes saved before these fields exist should pick up the initial values, which is also worth checking once.

@@ -19,6 +19,16 @@
   private GameObject _meshDisplay;
 
   public MeshFilter[] renderers;
+
+  // Limits for the cluster that SelectCoPlanarFace grows around the hit triangle. The defaults
+  // take every triangle within four rings, whatever its direction.
+  [Range(0, 20)]
+  [Tooltip("Rings of triangles to grow around the hit triangle; 0 selects only the hit triangle.")]
+  public int maxClusterRings = 4;
+
+  [Range(1f, 90f)]
+  [Tooltip("Largest angle in degrees between a triangle and the hit triangle; 90 sets no limit.")]
+  public float maxClusterAngle = 90f;
 
   private void Start() {
     // The display object is parented to this component, and SelectCoPlanarFace replaces its
@@ -114,8 +124,13 @@
         vertexInfo[ti.verts[v]] = vi;
       }
     }
-    // Reference normal of the hit triangle, which the first pass compares against.
+    // Reference normal of the hit triangle, which the first pass and the cluster growing both
+    // compare against.
     var norm = triInfo[triIdx].norm;
+    // Smallest |dot| with the reference normal that the cluster accepts, e.g. 20 degrees gives
+    // about 0.940. The cosine of 90 degrees can round to slightly more than zero, which would
+    // refuse exactly perpendicular triangles, so "no limit" is set to zero explicitly.
+    var minDot = maxClusterAngle < 90f ? Mathf.Cos(maxClusterAngle * Mathf.Deg2Rad) : 0f;
 
     var newMesh = new Mesh();
     var idxMap = new Dictionary<int, int>();
@@ -187,6 +202,8 @@
         triInfo[triIdx].token = 1;
         debug += triInfo[triIdx].norm.ToString();
         res.Add(triInfo[triIdx]);
+        // The seed belongs to the selection too, and with tight limits it may be all of it.
+        addTriangle(triInfo[triIdx]);
 
         // Accumulators for the area-weighted normal sum, the sum of centres and the total area.
         var nn = triInfo[triIdx].norm * triInfo[triIdx].area;
@@ -194,7 +211,10 @@
         var mc_n = triInfo[triIdx].area;
 
         #region Cluster growing
-        int maxRecursionDepth = 5;
+        // The seed has depth 1, so the last accepted ring has a depth one above the ring count.
+        int maxRecursionDepth = maxClusterRings + 1;
+        // Triangles within reach that were refused because of their direction.
+        var skipped = 0;
         while (queue.Count > 0) {
           var curr = queue.First.Value;
           queue.RemoveFirst();
@@ -207,10 +227,17 @@
             foreach (var adj in vInfo.adjTris) {
               if (adj.token > 0) continue;
               adj.token = vInfo.token + 1;
-              // Triangles at depth 6 still receive a token, so they are never revisited, but they
-              // are not queued, summed or added to the display mesh; growth therefore stops four
-              // rings beyond the seed.
+              // Triangles one ring too far still receive a token, so they are never revisited, but
+              // they are not queued, summed or added to the display mesh; growth therefore stops
+              // maxClusterRings rings beyond the seed.
               if (adj.token <= maxRecursionDepth) {
+                // A triangle that leans too far from the seed is left out in the same way, so the
+                // cluster does not grow through it. The reference never changes, so refusing it
+                // once is final. The absolute value accepts either winding order.
+                if (Mathf.Abs(Vector3.Dot(adj.norm, norm)) < minDot) {
+                  skipped++;
+                  continue;
+                }
                 queue.AddLast(adj);
                 res.Add(adj);
                 debug += adj.norm.ToString();
@@ -248,7 +275,10 @@
         newMesh.triangles = newTris.ToArray();
         _meshDisplay.GetComponent<MeshFilter>().sharedMesh = newMesh;
 
-        ToastPanel.Toast(string.Format("Avg normal: {0}  triNormal: {1}  PlaneEq: {2} +/- {3}", nn, norm, plane, dist), Color.white, 3f);
+        // cnt1 includes the seed; the skipped count shows whether the angle limit cut the cluster.
+        ToastPanel.Toast(string.Format("Avg normal: {0}  triNormal: {1}  PlaneEq: {2} +/- {3}  ({4} tris, {5} skipped by angle)",
+                                       nn, norm, plane, dist, cnt1, skipped),
+                         Color.white, 3f);
       }
       #endregion
     }
